The keypad move test only ever presses keypad 6 and keypad 8, so nothing checks that keypad 4 and keypad 2 slide the selection the opposite way along the grid. Nothing checks either that Revert still restores the starting point after several moves. A slip in the opposite directions, such as a wrong sign or a reused axis, would pass unnoticed. Add coverage for moving back with the opposite keys.

Today the move-mode test selects the pump with `EditAsset(3)` and waits two frames for the grid to face the camera. It holds keypad 6 for 30 frames and expects 0.5 units of travel, then reverts. It then holds keypad 8 for 60 frames, expects 1 unit, and saves with keypad Enter. Those two keys are the only directions exercised. Keypad 4 and keypad 2 are the other half of the keypad's movement keys, and keypad 4 is already used in rotate mode with Ctrl. If either opposite key moved along the wrong axis or by the wrong sign, no test would notice.

I want a separate test rather than more steps inside the existing one. The existing test ends with a round trip to the server's asset table, and its waits depend on the saved row changing. Mixing extra movement in before the save would blur what a failure means. The new test needs no saving at all, only the positions of `Base(3)` and the translate panel.

The hold-key, run-frames, release-key sequence now appears four times inline, and the new test needs it four times, so I give it a small static helper placed beside the other helpers. I leave the existing test as it is, because rewriting it would be churn outside this task. The helper's comment states 60 frames to a second. That follows from the existing expectation that 30 frames of keypad 6 move the pump 0.5 units at "1 unit a second".

Here are the values the new test pins down. Holding keypad 6 for 30 frames gives a distance of 0.5 from start, the same as today. Holding keypad 4 for another 30 frames must bring the distance back to 0 within two decimals, which no present line checks. Holding keypad 8 for 60 frames gives 1. Then keypad 2 for 30 frames must leave 0.5, meaning half way back rather than 1.5 or 1.118 (the result if keypad 2 moved along the other axis). While the pump is off its start, `TranslatePanelX` must still show `EnvironmentConstraints.UnityToARDI(position).x`, matching the existing check. Finally, after four separate key presses, `editor.Revert()` must put the pump exactly back at `start`, not at the point reached after the last press.

On edge cases: movement is linear in frames, as the existing 30- and 60-frame expectations show, so opposite presses of equal length should cancel to two decimals. The two-frame wait for the grid stays, because the grid's orientation decides the axes. The test stops the server in `finally` like its siblings, and it touches neither the asset table nor the scene's other assets.

@@ -143,6 +143,13 @@
         if (cols == null) return null;
         float[] p = cols[4].Split(' ').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(p[0], p[1], p[2]);
+    }
+
+    /// <summary>Holds the key down for the given number of frames (60 to a second).</summary>
+    static void Hold(KeyCode key, int frames) {
+        Input.SetKey(key, true);
+        EngineLoop.RunFrames(frames);
+        Input.SetKey(key, false);
     }
 
     // The Edit button puts the selected asset in move mode; the keypad slides it along the grid, Revert puts it
@@ -180,6 +187,35 @@
             Assert.Equal(expected.x, saved.x, 3);
             Assert.Equal(expected.y, saved.y, 3);
             Assert.Equal(expected.z, saved.z, 3);
+        }
+        finally { server.Stop(); }
+    }
+
+    // The opposite keypad keys slide the selection back: keypad 4 undoes keypad 6 and keypad 2 undoes keypad 8; the
+    // panel follows the selection and Revert returns it to where editing began, however many moves were made.
+    [Fact]
+    public void EditorMovesTheSelectionBackWithTheOppositeKeypadKeys() {
+        Engine.Fresh();
+        ArdiStandIn server = Engine.SampleSite();
+        try {
+            StartScene(server);
+            Transform pump = Base(3);
+            EditorMode editor = EditAsset(3);
+            EngineLoop.RunFrames(2);   // the grid turns to face the camera
+            Vector3 start = pump.position;
+
+            Hold(KeyCode.Keypad6, 30);
+            Assert.Equal(0.5f, Vector3.Distance(start, pump.position), 2);
+            Hold(KeyCode.Keypad4, 30);
+            Assert.Equal(0f, Vector3.Distance(start, pump.position), 2);
+
+            Hold(KeyCode.Keypad8, 60);
+            Assert.Equal(1f, Vector3.Distance(start, pump.position), 2);
+            Hold(KeyCode.Keypad2, 30);
+            Assert.Equal(0.5f, Vector3.Distance(start, pump.position), 2);   // half way back along the same axis
+            Assert.Equal(EnvironmentConstraints.UnityToARDI(pump.position).x.ToString(), editor.TranslatePanelX.text);
+            editor.Revert();
+            Assert.Equal(start, pump.position);
         }
         finally { server.Stop(); }
     }
